The shop tests cover cancelling a running demo download and deleting an installed demo, but stop at the moment the entry disappears. Nothing checks that the removal is clean and final. A cancelled download must not be fetched again at the next start, the way an interrupted one is. A deleted demo must stay gone after a restart. Neither may block installing the demo again. These are the paths a user takes right after changing their mind, so regressions there would go unnoticed. The wait for the server's download request is also copied between tests and should be shared.

Two tests already remove a demo. `Cancel_ARunningDemoDownload_ConfirmRemovesItsEntryAndFile` taps "Laden", answers "Ja", and then checks four things: "Laden" is no longer shown, the entry is gone, the `.pkg` in the data directory is gone, and the `productdata` copy is gone. `Delete_HoldTheDemoBox_ConfirmRemovesTheDemoAndItsPackage` holds `aCard`, answers "Löschen", and checks that the entry and the `productdata` folder are gone and that MyProducts offers `aBtnAddProduct` again. Both stop there. Neither restarts the phone, and neither lets a second install of the demo run to the end.

That leaves a real gap next to `ResumeDownload_InterruptedIsFetchedAgainAtTheNextStart_…`. That test pins down that an interrupted download stays in `App.DataProvider.RequestedDownloads` and is requested again when the app starts. The mirror case is not tested: a download the user cancelled on purpose must not be resumed. If cancelling only removed the visible entry and left the request record behind, the next start would silently download the product again. Likewise, a deleted demo could come back at the next start if its record survived on disk. A stale in-download flag could also keep the shop showing "Laden", so the demo could not be loaded a second time. The current tests would catch none of this except a "Laden" left showing right after a cancel.

The new cases also need the wait for the server's download request, and that wait exists twice in slightly different forms. The abort test loops `for (int i = 0; i < 50 && !(aPhone.Server.LastDownloadContent ?? "").EndsWith(";vta_en_kl5_demo"); i++)`. The cancel loop compares against a saved `sLastRequest` and calls `EndsWith` without the `?? ""`. A third copy in a new test would be one too many. I'll put one static helper next to `Installed`. It takes the phone, the product ID and the request seen before the tap. It keeps waiting while `LastDownloadContent` equals that saved request or does not end in `";" + sID`, and it uses the `?? ""` guard. Like both loops today, it runs at most 50 rounds of `wait 100`.

The helper has to keep exactly what both call sites do today. In the abort test I capture `LastDownloadContent` just before "Demo laden". On that fresh phone, OpenShopLines and the details page trigger no package download, so the saved value is probably null. The first condition, "equal to null", then holds exactly while the old `?? ""` condition held, and the helper waits for the same thing as before. In the cancel loop the saved value is already captured and the comment above it still describes it. Only the loop body is replaced by the call.

One property carries over unchanged. `==` on strings compares values, so if the second pass sends a request string identical to the first, the equality stays true and the poll simply runs its full 5 s. It still ends, and nothing depends on it ending early. I keep that behaviour rather than invent a request counter on the server.

The first new test is `Cancel_ACancelledDownload_IsNotResumedAtTheNextStart`. It sets a 20000 ms delay, opens the details page, taps "Demo laden" and waits through the helper. Then it goes home and cancels from the MyProducts box, the same route as the cancel test's second pass, and saves `DataDir`. A second phone over that directory waits 2000 ms, the same wait the resume test uses before it expects the re-request. It then checks five things: no entry, empty `RequestedDownloads`, no `vta_en_kl5_demo.pkg` in the data directory, no "Laden" on the screen, and a null `LastDownloadContent`. That last check relies on each `WithServer` phone starting its own server with no download seen yet. The abort test's comment about the `?? ""` covering the time before any request, and the update test's environment variable read at server start, both point that way, but it is an inference I should confirm when the test first runs.

Take the restart of a cancelled demo as the worked example. Today nothing exercises it, so a leftover request would produce, after 2000 ms, an entry with `bIsInDownload` true and a `LastDownloadContent` ending in ";vta_en_kl5_demo". That is exactly what the resume test expects for an interrupted download, and no test would object. With the new test, that outcome fails on `Assert.Null(Installed(...))` and on the null request.

The cancel test also gains a check that cancelling does not block the next download. After both passes the phone sits on MyProducts: the second pass went home before cancelling and then answered "OK". So `InstallDemo` can run directly, once `DownloadDelayMs` is set back to 0. Probably 0 is the server's default, since `Demo_IsDownloaded…` never sets it and installs within its 2000 ms wait. The assertions mirror that demo test: "aCount \"12\"" on the screen, `bIsInDownload` false, and a card count of "12".

For deletion I add one line to the existing test: `RequestedDownloads` is empty afterwards, so deleting leaves nothing that the next start would act on. The `productdata` check stays as it is. I deliberately do not assert that the whole product folder is gone. The update test shows that a product's `userdata` folder is meant to survive a package replacement, and whether delete removes it is not something these tests establish.

Two delete tests follow. `Delete_TheDemoCanBeInstalledAgainAfterwards` deletes the demo and then runs `InstallDemo` a second time from the MyProducts page that the delete left behind. The existing test already asserts that this page shows `aBtnAddProduct`, which is the button `OpenShopLines` taps first. The test then checks the same facts as the demo test: the page, the count 12, `bIsDemo`, not in download, and the cover `.png` in the product folder. `Delete_ADeletedDemo_StaysGoneAtTheNextStart` deletes, restarts over the same directory and waits 1500 ms, like the other restarts. It then checks that the entry is absent, no request remains, no download was asked for, and the screen offers `aBtnAddProduct` again.

I considered whether the new cases belong inside the existing tests rather than beside them. Restarts need the two-phone `using` pattern with `sDataDir`, as in the buy, restore and resume tests. Folding a restart into the cancel loop would tangle its per-pass state, so the restart cases become their own facts. The re-install after cancel fits at the end of the cancel test, because the phone is already in the right state there.

All calls are ones the file already makes in the same way: `Run` with tap, hold, answer and wait, `OnMain`, `Installed`, `InstallDemo`, `OpenShopLines`, `Server.DownloadDelayMs`, `Server.LastDownloadContent` and `App.DataProvider.RequestedDownloads`. No import is needed. The only answer texts used, "Ja", "OK" and "Löschen", already appear in these tests, so I invent no dialog labels. No existing check is loosened. Both rewritten polls wait for the same conditions as before.

The edge worth naming is timing. The restart tests reuse waits that the neighbouring tests already depend on: 3500 ms for the cancel confirmation, and 1500 or 2000 ms for startup. A restart that wrongly resumed the download would have issued its request within that window, as the resume test shows, so the null-request check has time to fail.

@@ -42,6 +42,16 @@
 
         private static CVMAAvailableProduct Installed(TestPhone aPhone, string sID) =>
             aPhone.OnMain(() => App.DataProvider.InstalledProducts.GetProductByID(sID));
+
+        /// <summary>Polls for up to 50 × 100 ms = 5 s until the server has seen a download request for sID that differs from sLastRequest.</summary>
+        private static void WaitForDownloadRequest(TestPhone aPhone, string sID, string sLastRequest)
+        {
+            // The ?? "" covers the time before any request has arrived.
+            for (int i = 0; i < 50 && (aPhone.Server.LastDownloadContent == sLastRequest || !(aPhone.Server.LastDownloadContent ?? "").EndsWith(";" + sID)); i++)
+            {
+                aPhone.Run("wait 100");
+            }
+        }
 
         [Fact]
         public void Browse_FilterPageLeadsToTheProductLinesOfTheLanguage()
@@ -112,13 +122,10 @@
                 aPhone.Server.DownloadDelayMs = 20000;
                 OpenShopLines(aPhone);
                 aPhone.Run("tap Anzeigen");
+                string sLastRequest = aPhone.Server.LastDownloadContent;
                 aPhone.Run("tap Demo laden");
-                // This polls for up to 50 × 100 ms = 5 s until the server has seen the demo
-                // request. The ?? "" covers the time before any request has arrived.
-                for (int i = 0; i < 50 && !(aPhone.Server.LastDownloadContent ?? "").EndsWith(";vta_en_kl5_demo"); i++)
-                {
-                    aPhone.Run("wait 100");
-                }
+                // This waits until the server has seen the demo request.
+                WaitForDownloadRequest(aPhone, "vta_en_kl5_demo", sLastRequest);
                 // Stopping the server cuts the open transfer, which must be reported as an abort.
                 aPhone.Server.Stop();
 
@@ -306,10 +313,7 @@
                     // pass the old content already ends with the demo ID.
                     string sLastRequest = aPhone.Server.LastDownloadContent;
                     aPhone.Run("tap Demo laden");
-                    for (int i = 0; i < 50 && (aPhone.Server.LastDownloadContent == sLastRequest || !aPhone.Server.LastDownloadContent.EndsWith(";vta_en_kl5_demo")); i++)
-                    {
-                        aPhone.Run("wait 100");
-                    }
+                    WaitForDownloadRequest(aPhone, "vta_en_kl5_demo", sLastRequest);
                     if (bFromShop)
                     {
                         // Going back leaves the details page, so tapping "Anzeigen" opens it again
@@ -341,6 +345,54 @@
                         aPhone.Run("tap BtnHome");
                     }
                 }
+
+                // A cancelled download must not block the next one: with the delay lifted the demo
+                // installs as usual from the MyProducts page the last pass ended on.
+                aPhone.Server.DownloadDelayMs = 0;
+                string sFinal = InstallDemo(aPhone);
+                Assert.Contains("aCount \"12\"", sFinal);
+                CVMAAvailableProduct aDemo = Installed(aPhone, "vta_en_kl5_demo");
+                Assert.False(aDemo.bIsInDownload);
+                Assert.Equal("12", aDemo.sCardCount);
+            }
+        }
+
+        [Fact]
+        public void Cancel_ACancelledDownload_IsNotResumedAtTheNextStart()
+        {
+            string sDataDir;
+            using (TestPhone aPhone = TestPhone.WithServer())
+            {
+                // The long delay keeps the download running while it is cancelled.
+                aPhone.Server.DownloadDelayMs = 20000;
+                OpenShopLines(aPhone);
+                aPhone.Run("tap Anzeigen");
+                string sLastRequest = aPhone.Server.LastDownloadContent;
+                aPhone.Run("tap Demo laden");
+                WaitForDownloadRequest(aPhone, "vta_en_kl5_demo", sLastRequest);
+
+                // cancelled on the My products box
+                aPhone.Run("tap BtnHome");
+                string sScreen = aPhone.Run("tap Laden");
+                Assert.Contains("alert", sScreen);
+                aPhone.Run("answer Ja");
+                aPhone.Run("wait 3500");
+                aPhone.Run("answer OK");
+                Assert.Null(Installed(aPhone, "vta_en_kl5_demo"));
+                sDataDir = aPhone.DataDir;
+            }
+
+            // Unlike an interrupted download, a cancelled one leaves no request behind, so the
+            // next start neither asks the server for it nor shows it as loading.
+            using (TestPhone aPhone = TestPhone.WithServer(sDataDir))
+            {
+                string sScreen = aPhone.Run("wait 2000");
+                Assert.Null(Installed(aPhone, "vta_en_kl5_demo"));
+                Assert.Empty(aPhone.OnMain(() => App.DataProvider.RequestedDownloads));
+                // The server of this phone has seen no download request.
+                Assert.Null(aPhone.Server.LastDownloadContent);
+                Assert.False(File.Exists(Path.Combine(sDataDir, "vta_en_kl5_demo.pkg")));
+                Assert.DoesNotContain("theText \"Laden\"", sScreen);
             }
         }
 
@@ -358,6 +410,55 @@
 
                 Assert.Null(Installed(aPhone, "vta_en_kl5_demo"));
                 Assert.False(Directory.Exists(Path.Combine(aPhone.DataDir, "vta_en_kl5_demo", "productdata")));
+                Assert.Contains("aBtnAddProduct", sScreen);
+                // Deleting leaves no request that the next start could act on.
+                Assert.Empty(aPhone.OnMain(() => App.DataProvider.RequestedDownloads));
+            }
+        }
+
+        [Fact]
+        public void Delete_TheDemoCanBeInstalledAgainAfterwards()
+        {
+            using (TestPhone aPhone = TestPhone.WithServer())
+            {
+                InstallDemo(aPhone);
+                aPhone.Run("hold aCard");
+                aPhone.Run("answer Löschen");
+                Assert.Null(Installed(aPhone, "vta_en_kl5_demo"));
+
+                // The delete ends on MyProducts with aBtnAddProduct, where the second install starts.
+                string sScreen = InstallDemo(aPhone);
+
+                Assert.Contains("VTA_MyProductsPage", sScreen);
+                Assert.Contains("aCount \"12\"", sScreen);
+                CVMAAvailableProduct aDemo = Installed(aPhone, "vta_en_kl5_demo");
+                Assert.True(aDemo.bIsDemo);
+                Assert.False(aDemo.bIsInDownload);
+                Assert.Equal("12", aDemo.sCardCount);
+                Assert.True(File.Exists(Path.Combine(aPhone.DataDir, "vta_en_kl5_demo", "vta_en_kl5_demo.png")));
+                Assert.EndsWith(";vta_en_kl5_demo", aPhone.Server.LastDownloadContent);
+            }
+        }
+
+        [Fact]
+        public void Delete_ADeletedDemo_StaysGoneAtTheNextStart()
+        {
+            string sDataDir;
+            using (TestPhone aPhone = TestPhone.WithServer())
+            {
+                InstallDemo(aPhone);
+                aPhone.Run("hold aCard");
+                aPhone.Run("answer Löschen");
+                sDataDir = aPhone.DataDir;
+            }
+
+            using (TestPhone aPhone = TestPhone.WithServer(sDataDir))
+            {
+                string sScreen = aPhone.Run("wait 1500");
+                Assert.Null(Installed(aPhone, "vta_en_kl5_demo"));
+                Assert.Empty(aPhone.OnMain(() => App.DataProvider.RequestedDownloads));
+                // The server of this phone has seen no download request.
+                Assert.Null(aPhone.Server.LastDownloadContent);
                 Assert.Contains("aBtnAddProduct", sScreen);
             }
         }
